Money changes are announced through an event, so UI can refresh when the balance moves, but life changes are not. When an enemy reaches the base and costs lives, nothing tells the rest of the game. A lives counter, a damage flash or a warning at low health would have to poll `Lifes` every frame. Lives should be announced the same way money is, with both the old and the new count, whenever they change through the manager's own functions. Handlers from the previous level must not survive a reset.

The manager keeps lives in the public static field `Lifes` and changes them in two places. `RemoveLife` subtracts damage unless lives are already zero or less. `SetLifes` overwrites the value. Money has a matching pair, `AddMoney` and `SpendMoney`, and both raise `OnMoneyChanged` after they change the balance. Lives have no such signal, so the only way to learn that the base took a hit is to keep reading the field. That gap is the one thing I want to close here.

Enemies reaching the base call `RemoveLife(Damage)`, so that call is where nearly every runtime change to lives happens. `LevelSettingsInitializer` assigns `GameProcessManager.Lifes = StartLifes` directly, and that is the level's starting value. A new event cannot catch that assignment, because it does not go through any function. I am fine with that. At level start a subscriber can read `Lifes` once when it initialises, the same way a money display probably reads `Money` before it hooks `OnMoneyChanged`. The header comment should say plainly that writing the field directly raises nothing, so nobody expects otherwise.

For the event shape I looked at `MoneyChangedEvent`, which takes no arguments and leaves the handler to read `Money`. For lives, the size and direction of the change matter to the likely consumers. A damage flash wants to know that lives went down, and by how much. Reading only the current value would make every subscriber keep its own copy of the previous value. So the new delegate carries two integers, the count before and the count after. The event is declared next to `OnMoneyChanged` and follows the same naming, `LifesChangedEvent` and `OnLifesChanged`, keeping the file's spelling of "Lifes" so it fits the existing field and functions.

I could have copied the null check and invocation into both `RemoveLife` and `SetLifes`, as the money functions do. But lives need one more rule that money does not: do not report a change that is not a change. That would then live in two places. A small private helper, `RaiseLifesChanged(int previousLifes)`, compares the saved value with the current `Lifes`. It returns early when they are equal and otherwise invokes the event with both values. Each caller saves `Lifes` into a local before it modifies the field and passes that local in. The helper goes in its own private region between the public and static regions, which keeps the region layout the file already uses.

The no-change rule matters for two cases I can see. `RemoveLife(0)` currently subtracts zero and leaves the value alone. With the rule it raises nothing, instead of telling a UI to flash for a hit that did no damage. `SetLifes` with the value already stored also raises nothing. Money does not behave this way, since `AddMoney(0)` still fires `OnMoneyChanged`. I am not touching money, though, because that would change behaviour the tower buttons may rely on.

The early return in `RemoveLife` stays where it is. When `Lifes` is zero or below, the function returns before saving anything, so no event is raised. That matches the existing comment that further damage is ignored, and I extend the comment to say that no event is raised in that case either. Putting the save and the raise after the guard keeps the ignored hit completely silent.

A worked case under the present lines: `Lifes` is 2 and `RemoveLife(3)` runs. The guard passes, `Lifes` becomes -1, and nobody is told. Under the new lines the same call saves 2, sets `Lifes` to -1, and then raises `OnLifesChanged(2, -1)`. A handler that wants to show zero rather than a negative number can clamp on its side. The stored value is not clamped here, because the existing comment documents going past zero as intended and other code may depend on it. A second call, `RemoveLife(1)` with `Lifes` at -1, hits the guard and returns. The value stays -1 and no event fires, both before and after the change.

For `SetLifes`, suppose `Lifes` is 10. `SetLifes(5)` today just stores 5. Under the new lines it saves 10, stores 5 and raises `OnLifesChanged(10, 5)`. `SetLifes(10)` with 10 already stored stores 10 and raises nothing.

A negative damage value is not rejected today, and I do not add a check. `RemoveLife(-2)` with 3 lives gives 5, and the event reports (3, 5). That is an honest description of what happened. Validating damage is a separate question from announcing changes.

`Reset` clears `OnMoneyChanged`, `OnWinGame` and `OnLoseGame` so that handlers on objects from the previous scene are not called after a reload. A lives subscriber on a destroyed UI object has exactly the same problem, so `OnLifesChanged` is set to null there too. The comment above those lines already speaks of "all subscribers", so it stays true without rewording. The file header does need an update. It currently says Reset clears all three subscriber lists, which becomes four. I also add a sentence on which functions raise the new event and that direct writes to the field do not.

`GameStateController` subscribes to the win and lose events and calls `Reset`. The order of those calls probably already handles the clearing correctly for the existing events. A new lives subscriber will have to follow the same rule: subscribe after the level's `Reset`, not before. That is a convention of the program rather than something this class can enforce, and the header comment already implies it.

Nothing callers use today changes. `RemoveLife`, `SetLifes`, `AddMoney`, `SpendMoney`, `WinGame`, `LoseGame` and `Reset` keep their signatures. The public fields keep their names and types. The only additions visible from outside are the new delegate type and the new event. `WinGame` still checks `Lifes <= 0` exactly as before, and the new event does not trigger a loss on its own. Deciding to lose when lives reach zero stays with whoever calls `LoseGame`, which today is the scenario code.

The invocation uses the same null-check-then-call form as the money event. Unity runs these calls on the main thread, so the race that form is sometimes criticised for does not arise in practice. A handler that unsubscribes itself during the call is also fine, because delegate lists in C# are immutable.

A test should pin down the following. `RemoveLife` from 2 lives with damage 3 reports (2, -1). A second hit at -1 reports nothing. `RemoveLife(0)` reports nothing. `SetLifes` to a different value reports the old and new counts, and to the same value reports nothing. After `Reset`, a handler attached before the reset is not called by a later `RemoveLife`. It is also worth checking that assigning `Lifes` directly raises no event, so the documented behaviour stays true.

@@ -1,9 +1,10 @@
 /*
  * Holds per-level game state in static fields: money, lives, play state, path, screen anchors,
  * rewards and allowed upgrades. Money changes go through AddMoney and SpendMoney, which raise
- * OnMoneyChanged. WinGame and LoseGame set GAMEOVER and raise their events. Reset restores PLAY
- * and clears all three subscriber lists, but leaves Money and Lifes for LevelSettingsInitializer
- * to set.
+ * OnMoneyChanged. Life changes made through RemoveLife and SetLifes raise OnLifesChanged with the
+ * previous and the new count; writing Lifes directly raises nothing. WinGame and LoseGame set
+ * GAMEOVER and raise their events. Reset restores PLAY and clears all four subscriber lists, but
+ * leaves Money and Lifes for LevelSettingsInitializer to set.
  */
 using System.Collections.Generic;
 using Valvalin;
@@ -15,6 +16,14 @@
 
     public delegate void MoneyChangedEvent();
     public static event MoneyChangedEvent OnMoneyChanged;
+
+    /// <summary>
+    /// Raised when the number of lifes changes through RemoveLife or SetLifes
+    /// </summary>
+    /// <param name="previousLifes">Lifes before the change</param>
+    /// <param name="currentLifes">Lifes after the change</param>
+    public delegate void LifesChangedEvent(int previousLifes, int currentLifes);
+    public static event LifesChangedEvent OnLifesChanged;
 
     public delegate void GameWinHandler();
     public delegate void GameLoseHandler();
@@ -89,14 +98,16 @@
     /// </summary>
     public static void RemoveLife(int damage)
     {
-        // Once lives are zero or less, further damage is ignored, but a single hit can still go
-        // past zero, e.g. 2 lives and damage 3 gives -1.
+        // Once lives are zero or less, further damage is ignored and no event is raised, but a
+        // single hit can still go past zero, e.g. 2 lives and damage 3 gives -1.
         if (Lifes <= 0)
         {
             return;
         }
 
+        int previousLifes = Lifes;
         Lifes -= damage;
+        RaiseLifesChanged(previousLifes);
     }
 
     /// <summary>
@@ -136,7 +147,32 @@
 
     public static void SetLifes(int startLifes)
     {
+        int previousLifes = Lifes;
         Lifes = startLifes;
+        RaiseLifesChanged(previousLifes);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Notify subscribers that lifes changed, if they actually did
+    /// </summary>
+    /// <param name="previousLifes">Lifes before the change</param>
+    private static void RaiseLifesChanged(int previousLifes)
+    {
+        // A zero damage hit or setting the same count changes nothing, so there is nothing to
+        // report.
+        if (previousLifes == Lifes)
+        {
+            return;
+        }
+
+        if (OnLifesChanged != null)
+        {
+            OnLifesChanged(previousLifes, Lifes);
+        }
     }
 
     #endregion
@@ -156,6 +192,7 @@
         OnMoneyChanged = null;
         OnWinGame = null;
         OnLoseGame = null;
+        OnLifesChanged = null;
     }
     #endregion
 }
